The Splitsbrowser export offers only two treatments of outsiders: leave them out completely, or include them as regular, ranked competitors. The file format has an nc column for non-competitive runs, but no exported row ever carries a 1 there. An organiser who wants outsiders' times and splits in the file must therefore let them take places in the ranking.

Please let the caller ask for outsiders to be exported as non-competitive: marked in nc, with no place in Pl, and without counting in the other competitors' places. Exports that do not ask for this must stay unchanged.

Outsiders are controlled by a single flag, includeOutsidersInResults. PrintPersons writes a person only if p.Outsider is 0 or less, or if that flag is set. The nc branch in PrintSplitsbrowserPerson writes 1 only if p.Outsider is positive and the same flag is not set. These two conditions exclude each other: any outsider who gets past the filter has the flag set, so the nc condition is false for that person. The branch that writes 1 is never reached, and the comment inside it says as much.

The flag answers two questions at once: whether outsiders are written, and whether they compete. I need to separate them. The existing nc condition already has the right meaning, because an outsider who does not count in the results is non-competitive. What is missing is a way for such a person to get through the filter. I therefore add an optional last parameter, outsidersAsNonCompetitive, to PrintSplitsbrowserCSV and leave includeOutsidersInResults with its present meaning. The nc condition itself then needs no change, only a true comment.

The alternative is to keep using includeOutsidersInResults and write 1 in nc whenever p.Outsider is positive. That would change files for everyone who sets the flag today, and it would give contradictory rows, since GetPersonPosition receives the same flag and would probably still rank the outsiders. Turning the flag into an enum would be tidier in the abstract, but the two print handler callers pass it as a bool in a four-argument call. A parameter that defaults to false lets those calls compile and behave as they do now.

In the category loop I compute writeOutsiders as includeOutsidersInResults or outsidersAsNonCompetitive, and hand it to PrintPersons next to the original flag. The filter uses writeOutsiders, while PrintPerson still receives includeOutsidersInResults, so ranking and nc keep depending on whether outsiders compete. All four lists get the value, so a disqualified or non-starting outsider is treated the same way in an export without splits. If a caller sets both flags, includeOutsidersInResults wins: outsiders are ranked and nc stays 0. I state this in the parameter documentation.

Pl needs its own care. For regular competitors, GetPersonPosition is still called with includeOutsidersInResults false, so their places come from the same call as in an export that omits outsiders. I do not want to rely on what that method returns for an outsider who is excluded from the ranking, because it might be a number that looks like a place. So pos starts at 0 and the method is only asked for people who compete. A position of 0 already leads to an empty Pl field. Under the old filter everyone who reached this code satisfied that condition, so existing exports make exactly the same call.

Take an outsider with Outsider 1 in the OK list. With includeOutsidersInResults false, the present filter drops the person and no row is written. With it true, the row has 0 in nc and whatever place GetPersonPosition returns. Under the new code, with includeOutsidersInResults false and outsidersAsNonCompetitive true, the row is written with 1 in nc and an empty Pl. A competitor with Outsider 0 gets 0 in nc in all of these cases.

Split mode has one more dependency. PrepareSplitTimes receives the outsider flag too, and probably prepares split data only for the people it is told to include. I pass writeOutsiders there, since otherwise an outsider's row could arrive without punches. It still has to be checked that including outsiders at this step does not alter the punch data of regular competitors. SortLists keeps its present argument, because the order should remain that of a ranking without outsiders.

A test should export one category with two regular finishers and an outsider whose time lies between theirs. With the new option, the outsider's row should have nc 1 and an empty Pl, and the finishers should hold places 1 and 2. With the option left out, the file should match today's output for both values of includeOutsidersInResults. A further case should set both flags and expect nc 0, and one in split mode should check that the outsider's punches are present.

@@ -45,7 +45,15 @@
         /// <summary>
         /// Print Categories
         /// </summary>
-        public int PrintSplitsbrowserCSV(CategoryPrints[] catsToPrint, string filePath, bool includeOutsidersInResults, bool splits) {
+        /// <param name="catsToPrint">The categories to export</param>
+        /// <param name="filePath">The file to write; an existing file is replaced</param>
+        /// <param name="includeOutsidersInResults">Write outsiders and rank them like regular competitors</param>
+        /// <param name="splits">Write the punch columns</param>
+        /// <param name="outsidersAsNonCompetitive">
+        /// Write outsiders with nc = 1 and without a position, so that they do not count in the ranking.
+        /// Has no effect if includeOutsidersInResults is set, because outsiders are ranked then.
+        /// </param>
+        public int PrintSplitsbrowserCSV(CategoryPrints[] catsToPrint, string filePath, bool includeOutsidersInResults, bool splits, bool outsidersAsNonCompetitive = false) {
             // remove existing file
             try {
                 // File.Delete does not fail for a missing file, and any other failure is ignored
@@ -126,15 +134,17 @@
                     // Must run before the lists are copied below, so that rows follow the order
                     // and split data set up here.
                     cc.SortLists(false, !includeOutsidersInResults);
-                    cc.PrepareSplitTimes(true, includeOutsidersInResults);
+                    // Outsiders who are written need split times even if they are not ranked.
+                    bool writeOutsiders = includeOutsidersInResults || outsidersAsNonCompetitive;
+                    cc.PrepareSplitTimes(true, writeOutsiders);
                     // Each list is copied, so PrintPersons works on a snapshot. In split mode only
                     // the OK list is written. Otherwise the disqualified, did-not-finish and
                     // did-not-start lists follow in that order.
-                    PrintPersons(new List<Person>(cc.OK), cc, categoryNos, courseNos, splits, includeOutsidersInResults, file);
+                    PrintPersons(new List<Person>(cc.OK), cc, categoryNos, courseNos, splits, includeOutsidersInResults, writeOutsiders, file);
                     if (!splits) {
-                        PrintPersons(new List<Person>(cc.Disqualified), cc, categoryNos, courseNos, splits, includeOutsidersInResults, file);
-                        PrintPersons(new List<Person>(cc.DidNotFinish), cc, categoryNos, courseNos, splits, includeOutsidersInResults, file);
-                        PrintPersons(new List<Person>(cc.DidNotStart), cc, categoryNos, courseNos, splits, includeOutsidersInResults, file);
+                        PrintPersons(new List<Person>(cc.Disqualified), cc, categoryNos, courseNos, splits, includeOutsidersInResults, writeOutsiders, file);
+                        PrintPersons(new List<Person>(cc.DidNotFinish), cc, categoryNos, courseNos, splits, includeOutsidersInResults, writeOutsiders, file);
+                        PrintPersons(new List<Person>(cc.DidNotStart), cc, categoryNos, courseNos, splits, includeOutsidersInResults, writeOutsiders, file);
                     }
                 }
 
@@ -176,7 +186,7 @@
         /// category, the OK list may therefore show times while the did-not-start list, where no
         /// one has a start time, shows none.
         /// </summary>
-        private void PrintPersons(List<Person> persons, CategoryPrints cp, Dictionary<CategoryPrints, int> categoryNos, Dictionary<int, int> courseNos, bool splits, bool includeOutsidersInResults, StreamWriter file) {
+        private void PrintPersons(List<Person> persons, CategoryPrints cp, Dictionary<CategoryPrints, int> categoryNos, Dictionary<int, int> courseNos, bool splits, bool includeOutsidersInResults, bool writeOutsiders, StreamWriter file) {
             bool categoryHasStartTimes = false;
 
             /* Category should have start times anyway since SI has no real timing. Let starttimes be used */
@@ -198,9 +208,10 @@
 
             foreach (Person p in persons) {
                 /* Do not print outsiders for a category if configured */
-                if (p.Outsider <= 0 || includeOutsidersInResults) {
+                if (p.Outsider <= 0 || writeOutsiders) {
                     // Outsider values of 0 or less count as regular competitors. Persons with a
-                    // positive value are written only when includeOutsidersInResults is set.
+                    // positive value are written only when writeOutsiders is set, either ranked
+                    // or as non-competitive, depending on includeOutsidersInResults.
                     string text = PrintPerson(p, cp, categoryNos, courseNos, splits, includeOutsidersInResults, categoryHasStartTimes);
                     PrintToFile(file, text);
                 }
@@ -258,7 +269,11 @@
             }
 
             // A position of 0 or less later produces an empty Pl field.
-            int pos = cp.GetPersonPosition(p, includeOutsidersInResults, true);
+            int pos = 0;
+            // Outsiders who do not count in the results are written without a position.
+            if (p.Outsider <= 0 || includeOutsidersInResults) {
+                pos = cp.GetPersonPosition(p, includeOutsidersInResults, true);
+            }
             // The lookup of categoryNos[cp] always succeeds, because cp is always an entry of
             // catsToPrint and every entry was numbered before printing began.
             return PrintSplitsbrowserPerson(p, cp, categoryNos[cp], courseNo, courseName, courseLength, climb, courseControlsCount, pos, punches, includeOutsidersInResults, categoryHasStartTimes);
@@ -354,8 +369,8 @@
 
             // nc (non-competitive run) - excluded from results
             if (p.Outsider > 0 && !includeOutsidersInResults) {
-                // Outsiders are filtered out in PrintPersons unless includeOutsidersInResults is
-                // set, so rows reaching this point write 0 here.
+                // Reached only when outsiders are exported as non-competitive. Otherwise
+                // PrintPersons filters them out, or they are ranked and write 0 here.
                 str += "1" + delimiter;
             }
             else {
